The sound cache repeats the same small steps in several places, and the copies have already drifted apart. "Set a parameter only if it has a name" is written out three times: one copy checks the name before making an instance and the others check it after. "Stop every path in a snapshot" is written twice. The FmodParam overload of Start unpacks the parameter by hand, and the instance table is looked up several times per call. The class should say each of these things once, so a later fix cannot land in one copy and miss the others. Every caller must see exactly the same behaviour as today.

Today the class keeps one FMOD instance per path in Storage and a record of started sounds in RestorableCache. Almost every public method ends up doing one of a few small things: fetch or make the instance, apply a named parameter to it, or stop it and forget it. Those steps are not factored out. They are written inline wherever they are needed, so they are repeated.

The parameter step is the clearest case. PlayWithParam starts the instance, returns early when paramName is null or empty, and otherwise calls setParameterValue. SetParameterCached does the same check-then-set on the instance it got from Create, and then records the pair with CacheParam. SetParameterOneShot does the check first and only calls Create after it. That makes three copies of one rule, "an unnamed parameter is ignored", written in two different orders. The order matters. In SetParameterOneShot an empty name means no instance is ever made. In SetParameterCached the comment promises that Create still runs. Anyone editing one copy has to know about the other two and about these differences.

I want the rule to live in one private helper that takes the path, not an instance. It returns false for an empty name without touching Storage. Otherwise it calls Create(path), sets the value and returns true. Taking the path lets the helper keep the "no name, no instance" order that SetParameterOneShot relies on, and SetParameterOneShot becomes a single call. An instance-taking helper would look tidier for PlayWithParam, which already holds the instance. But SetParameterOneShot would then have to keep its own name guard in front of Create, so the guard would still be written twice, and that is the duplication I am trying to remove.

SetParameterCached has to keep its documented behaviour: with an empty name it still calls Create and keeps the old recorded parameter. So it calls Create(path) on its own line first, then asks the helper, and only records with CacheParam when the helper returns true. For a non-empty name the helper's own Create is a dictionary hit that returns the same instance, so the FMOD calls are unchanged: one instance, one setParameterValue with the same pair. With an empty name, Create runs once, nothing is set, and the cache keeps its old entry, as it does now. The bool return exists for this caller. It replaces the early return that used to sit between Create and the set.

PlayWithParam becomes "Create(path).start(), then the helper". The start still happens before the parameter is set, so the comment about ordering stays true. For a call like PlayOneShot("event:/ui/click", "pitch", 2f) the sequence is the same as before: the instance is fetched or made, started, and then "pitch" is set to 2. For PlayOneShot("event:/ui/click") with no name, the instance is started and nothing more happens. A null path throws from the first Create in both versions, before start is reached.

The second repeated shape is the stop loop. StopFadeoutAll walks Storage.Keys.ToArray() and calls StopFadeOut on each key. ClearRestorableCache walks RestorableCache.ToArray() and calls StopFadeOut(item.Key). Each carries its own comment explaining why it takes a snapshot. I fold both into one private method that takes an IEnumerable of paths, makes the snapshot with ToArray and stops each path. The single comment about StopFadeOut removing keys mid-loop moves there. The two callers pass Storage.Keys and RestorableCache.Keys. The keys come out in the same enumeration order as before, because taking the keys of a dictionary or its pairs walks the same entries. StopFadeoutAll keeps its trailing Storage.Clear() and RestorableCache.Clear(). ClearRestorableCache keeps its unconditional RestorableCache.Clear() after the optional stop. IEnumerable comes from System.Collections.Generic and ToArray from System.Linq, and both are already imported.

I thought about making the stop path skip Create for paths that have no instance. The comment in StopFadeOut documents that it builds one just to stop and release it, and that ReleaseByName therefore always finds the key. Changing that would change which FMOD calls happen and whether a warning is logged, so the stop path itself stays as it is. Only the loops around it are merged.

The overload Start(path, FmodParam) currently declares two locals, fills them inside a null check and forwards to Start with force set to true. The file already uses C# 6 string interpolation, so the null-conditional operator is available. The whole body can then be one forwarding call: fmodParam?.Name, fmodParam?.Value ?? 0f, true. A null FmodParam still forwards null and 0f. A real one forwards its Name and Value. This matters for SetRestorableCache, which feeds stored entries back through this overload, including null ones such as ("music", null). That entry still plays with no parameter and is still overwritten with null afterwards.

Create currently does up to three dictionary operations: ContainsKey, an indexer store and an indexer read. ReleaseByName does ContainsKey, then the indexer, then Remove. Both become TryGetValue into a local. Create stores the new instance and returns the local. ReleaseByName releases the local and then removes the key. EventInstance is a handle value, and the old code already released the copy the indexer returned, so releasing the local copy is the same call. The warning text "Ask to stop unexistsing {path}" stays word for word, because it is a message someone may be grepping logs for. A null path throws ArgumentNullException from TryGetValue just as it did from ContainsKey.

The edge cases I care about are the ones where the copies used to differ. Take SetParameterOneShot("event:/ui/click", "", 1f). Today the guard returns before Create, so no instance is made. With the helper the same early false return happens before Create, so nothing changes. Take SetParameterCached("event:/ui/click", "pitch", 9f) when the click was only ever played with PlayOneShot. It is not in RestorableCache, so the method returns before Create, both now and afterwards. Take SetParameterCached("event:/music/camp", "theme", 3f) after Start: today the instance gets "theme" set to 3 and the cache then records 3. Afterwards the same set happens and the helper returns true, so CacheParam still records 3.

Nothing public is renamed. Create, Start, PlayOneShot, SetParameterCached, SetParameterOneShot, StopFadeOut, StopFadeoutAll, ClearRestorableCache and ReleaseByName keep their signatures and defaults. GetRestorableCache still returns the live dictionary. The two new members are private. The header comment still holds: Create is still where instances are made lazily, and the play, cached-parameter and stop paths still go through it, now partly by way of the helper.

Existing sound tests should already pin most of this down. The cached value reading 3 after SetParameterCached, an empty restorable cache after ClearRestorableCache, and a single entry left after restoring a saved cache and stopping the wind all run through the rewritten code. I would add one case that calls SetParameterOneShot with an empty name on a fresh path and then checks that StopFadeOut on that path behaves exactly as it does for any never-created path. I would add a second case that restores a cache holding a null FmodParam and checks that the entry reads back as null. Those two cover the branches where the old copies disagreed and the overload that was rewritten.

@@ -30,9 +30,13 @@
 
 		public static EventInstance Create(string path)
 		{
-			if (!Storage.ContainsKey(path))
-				Storage[path] = RuntimeManager.CreateInstance(path);
-			return Storage[path];
+			EventInstance instance;
+			if (!Storage.TryGetValue(path, out instance))
+			{
+				instance = RuntimeManager.CreateInstance(path);
+				Storage[path] = instance;
+			}
+			return instance;
 		}
 
 		/// <summary>
@@ -50,14 +54,7 @@
 		/// </summary>
 		public static void Start(string path, FmodParam fmodParam)
 		{
-			string paramName = null;
-			float paramValue = 0f;
-			if (fmodParam != null)
-			{
-				paramName = fmodParam.Name;
-				paramValue =  fmodParam.Value;
-			}
-			Start(path, paramName, paramValue, true);
+			Start(path, fmodParam?.Name, fmodParam?.Value ?? 0f, true);
 		}
 
 		public static void Start(string path, string paramName = null, float paramValue = 0f, bool force = false)
@@ -105,22 +102,16 @@
 			if (!RestorableCache.ContainsKey(path))
 				return;
 			
-			var eventInstance = Create(path);
-			if (string.IsNullOrEmpty(paramName))
-				return;
-			
-			eventInstance.setParameterValue(paramName, paramValue);
+			Create(path);
+			if (!TrySetParameter(path, paramName, paramValue))
+				return;
 			
 			CacheParam(path, paramName, paramValue);
 		}
 
 		public static void SetParameterOneShot(string path, string paramName, float paramValue)
 		{
-			if (string.IsNullOrEmpty(paramName))
-				return;
-
-			var eventInstance = Create(path);
-			eventInstance.setParameterValue(paramName, paramValue);
+			TrySetParameter(path, paramName, paramValue);
 		}
 
 		public static void StopFadeOut(string path)
@@ -137,12 +128,7 @@
 		
 		public static void StopFadeoutAll()
 		{
-			// Iterates over a snapshot of the keys because StopFadeOut removes entries from
-			// Storage during the loop.
-			foreach (var path in Storage.Keys.ToArray())
-			{
-				StopFadeOut(path);
-			}
+			StopFadeOutEach(Storage.Keys);
 			Storage.Clear();
 			RestorableCache.Clear();
 		}
@@ -157,14 +143,18 @@
 		public static void ClearRestorableCache(bool stopFadeOutAll = true)
 		{
 			if (stopFadeOutAll)
-			{
-				// Uses a snapshot because StopFadeOut removes each key while the loop runs.
-				foreach (var item in RestorableCache.ToArray())
-				{
-					StopFadeOut(item.Key);
-				}
-			}
+				StopFadeOutEach(RestorableCache.Keys);
 			RestorableCache.Clear();
+		}
+
+		private static void StopFadeOutEach(IEnumerable<string> paths)
+		{
+			// Works on a snapshot because StopFadeOut removes each path from Storage and
+			// RestorableCache while the loop runs.
+			foreach (var path in paths.ToArray())
+			{
+				StopFadeOut(path);
+			}
 		}
 
 		public static void SetRestorableCache(IDictionary<string, FmodParam> restorableCache)
@@ -187,26 +177,36 @@
 
 		private static void PlayWithParam(string path, string paramName = null, float paramValue = 0f)
 		{
-			var instance = Create(path);
 			// The event is started before the parameter is set. With no name, it plays with its
 			// defaults.
-			instance.start();
+			Create(path).start();
+			TrySetParameter(path, paramName, paramValue);
+		}
+
+		/// <summary>
+		/// The one place a parameter reaches a cached instance. An empty name sets nothing, makes no
+		/// instance and returns false, so callers can skip any follow-up such as recording it.
+		/// </summary>
+		private static bool TrySetParameter(string path, string paramName, float paramValue)
+		{
 			if (string.IsNullOrEmpty(paramName))
-				return;
-
-			instance.setParameterValue(paramName, paramValue);
+				return false;
+
+			Create(path).setParameterValue(paramName, paramValue);
+			return true;
 		}
 
 		public static void ReleaseByName(string path)
 		{
-			if (!Storage.ContainsKey(path))
+			EventInstance instance;
+			if (!Storage.TryGetValue(path, out instance))
 			{
 				Debug.LogWarning($"Ask to stop unexistsing {path}");
 				return;
 			}
 			// Releasing and removing the entry makes the next Create for this path build a fresh
 			// instance.
-			Storage[path].release();
+			instance.release();
 			Storage.Remove(path);
 			
 		}
